Once a menu stage moves its title, ad-reactive buttons and extra objects to make room for the ad banner, there is no way back. When the banner is hidden, the layout stays squeezed with an empty gap. Calling the ads adjustment a second time shifts everything again from the already-moved positions. Stages should be able to return to their normal layout when the banner goes away, and shift again when it comes back. The adjustment should apply only once, however often it is requested. Stages that never use the ads layout must not change.

Today refreshForAds makes a one-way change to local positions. The title moves down by ScreenManager.adsBannerHeight. Each button with adsReactif set, and each GameObject passed in, has its y remapped from the ±mHeight range into the space above the banner using h2 and fh. The previous positions are not kept anywhere, so nothing in the class can undo the move. The class also hides and re-shows the banner itself when the ZALRIVIA list opens and closes, so the banner can clearly come and go while a stage is alive.

The same missing state causes a second problem: the remap is not idempotent. With height 1000, banner 100 and mHeight 500, a button at y 500 goes to 400 on the first call. On a second call, y becomes 400 / 500 = 0.8 and v.y becomes -50 + 0.8 * 450 = 310. A title at 600 goes to 500 and then to 400. Any stage that calls refreshForAds again, for instance when it is re-enabled, walks its layout further down each time.

The fix is to record each transform's local position just before refreshForAds changes it, and to keep a flag saying the layout is currently shifted. A protected virtual restoreFromAds writes the recorded positions back, clears the record and drops the flag. At its start, refreshForAds calls restoreFromAds if the layout is already shifted. Each call then works from the true original positions, and the shift happens only once. The example button ends at 400 however many times the method runs, and the title ends at 500.

I record positions in a Dictionary keyed by Transform, filled through a small private rememberForAds helper. That needs System.Collections.Generic, which the file does not import yet, so I add the using. A transform is recorded only the first time it is seen during one shift. If the same object is both an ad-reactive button and one of the passed objects, it is remapped twice, exactly as today. The record keeps the position from before the first remap, so restoring puts it back where it really started.

I considered computing the inverse of the mapping instead of storing positions. For the title that would mean adding adsBannerHeight back, and for the others solving v.y = fh + y * h2 for the old y. That depends on ScreenManager.height, adsBannerHeight and mHeight being the same at restore time as at shift time. It also gets the double-remapped object wrong. Storing the exact previous local positions avoids both issues and costs one small dictionary per stage.

For the banner coming back, the stage needs to know which objects it shifted. refreshForAds takes them as params, and callers such as NewItemStage call it with no arguments, so the base class cannot rebuild that list on its own. I keep the last objects array in a private field. A public setAdsLayout(bool bannerShown) then either restores the layout or re-applies refreshForAds with those stored objects. Re-applying goes through the virtual refreshForAds, so a subclass override that accepts the same parameters still gets control. The height used is whatever ScreenManager.adsBannerHeight holds at that moment, which is what a returning banner needs.

setAdsLayout does nothing when no objects array has been stored. That field is set only inside refreshForAds, and a call with no arguments stores an empty array, not null, so the check means the stage has never asked for the ads layout. A stage that never made room for a banner therefore never starts shifting because someone toggles the banner. When the banner is reported shown and the layout is already shifted, setAdsLayout skips the call. Because refreshForAds now restores first, calling it anyway would do no harm, but skipping avoids a pointless write of every position.

restoreFromAds skips entries whose Transform compares equal to null. Under Unity's overloaded equality this covers a button or object destroyed between the shift and the restore. Writing to a destroyed transform would throw, and a missing element has nowhere to go back to anyway. The dictionary is cleared after restoring, so stale keys do not build up across repeated show and hide cycles of the banner.

What stays the same: a single refreshForAds call on a stage that has never shifted moves exactly the same things by exactly the same amounts as now. The title drops by the banner height, adsReactif buttons and passed objects are remapped, and null buttons are skipped. The new lines only record positions before writing them, store the objects array and set the flag at the end. rescaleUI, the show and hide state machine and the ZALRIVIA handlers are untouched. I am deliberately not hooking setAdsLayout into ZALRIVIAListOpen. The list covers the screen while open, and rearranging the stage behind it would only cause a jump on close.

One edge case is timing against transitions. If a Transitions instance animates the same transforms' positions, probably from values it captured in init, then a restore or re-apply during a running transition writes positions that the transition may overwrite. That is no worse than today's single shift, which has the same interaction, but stages should toggle the ads layout while they are settled. A subclass override of refreshForAds that moves extra things itself, without passing them to the base method, will probably not have those extras restored. Such overrides still have to be checked, and they can override restoreFromAds, which is why I make it virtual.

Tests should pin down the following. First, one refreshForAds call with height 1000, banner 100 and mHeight 500 still maps a reactive button at 500 to 400, a passed object at 0 to -50 and one at -500 to -500. Second, two consecutive calls leave the same results instead of 310 for the button. Third, setAdsLayout(false) returns the button to 500, the title to its original y and the objects to their starting values, and setAdsLayout(true) brings them back to the shifted values. Fourth, setAdsLayout(true) on a stage that never called refreshForAds leaves every position alone. Finally, destroying a shifted object before restoring must not throw, and an object both listed and ad-reactive must return to its original y.

@@ -7,6 +7,7 @@
  * returns to _previousStage. The class also rescales the UI for the screen and shifts elements up
  * for an ad banner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -34,6 +35,11 @@
 	protected int _previousStage= 0;
 	protected int _nextStage= 0;
 	protected float _delay= 0f;
+
+	// Local positions held from before the ads shift, so the layout can be put back without the banner.
+	private Dictionary<Transform, Vector3> _adsOriginalPositions= new Dictionary<Transform, Vector3>();
+	private GameObject[] _adsObjects;
+	protected bool _adsShifted;
 
     public virtual void Awake()
     {
@@ -202,6 +208,10 @@
         // Maps each y from the ±mHeight range onto the space above the banner: with height 1000,
         // banner 100 and mHeight 500, h2 is 450 and fh -50, so y 500 moves to 400, 0 to -50 and
         // -500 stays -500.
+        // Calling it again first undoes the previous shift, so the layout is never shifted twice.
+        if (_adsShifted) restoreFromAds();
+        _adsObjects = objects;
+
         float h = ScreenManager.height - ScreenManager.adsBannerHeight;
         float h2 = h / 2;
 
@@ -212,6 +222,7 @@
 
         if (title != null)
         {
+            rememberForAds(title.transform);
             v = title.transform.localPosition;
             // The title moves down by the full banner height instead of being remapped.
             v.y -= ScreenManager.adsBannerHeight;
@@ -222,6 +233,7 @@
         {
             if (button == null) continue;
             if (!button.adsReactif) continue;
+            rememberForAds(button.transform);
             v = button.transform.localPosition;
             y = v.y / ScreenManager.mHeight;
             v.y = fh + y * h2;
@@ -230,11 +242,53 @@
 
         foreach (GameObject obj in objects)
         {
+            rememberForAds(obj.transform);
             v = obj.transform.localPosition;
             y = v.y / ScreenManager.mHeight;
             v.y = fh + y * h2;
             obj.transform.localPosition = v;
         }
+
+        _adsShifted = true;
+    }
+
+    /// <summary>
+    /// Puts the title, ads-reactive buttons and objects back where they stood before
+    /// refreshForAds moved them; does nothing if they are not shifted.
+    /// </summary>
+    protected virtual void restoreFromAds() {
+        if (!_adsShifted) return;
+
+        foreach (KeyValuePair<Transform, Vector3> entry in _adsOriginalPositions)
+        {
+            if (entry.Key == null) continue;
+            entry.Key.localPosition = entry.Value;
+        }
+
+        _adsOriginalPositions.Clear();
+        _adsShifted = false;
+    }
+
+    /// <summary>
+    /// Follows the banner: false restores the layout, true shifts it again with the objects of the
+    /// last refreshForAds call. A stage that never called refreshForAds is left alone.
+    /// </summary>
+    public void setAdsLayout(bool bannerShown) {
+        if (_adsObjects == null) return;
+
+        if (bannerShown)
+        {
+            if (!_adsShifted) refreshForAds(_adsObjects);
+        }
+        else
+        {
+            restoreFromAds();
+        }
+    }
+
+    private void rememberForAds(Transform t) {
+        if (_adsOriginalPositions.ContainsKey(t)) return;
+        _adsOriginalPositions.Add(t, t.localPosition);
     }
 
 	protected virtual void backButton() {
